A parallax layer has no upper limit on how far it can drift from its resting position. The offset grows with the tilt, the layer strength and, for UI elements, a factor of 100. A strongly tilted device can therefore push a background or UI element far enough to expose its edges or slide it off screen. Designers should be able to set a maximum distance on each screen axis, in the same units as the position being moved. Layers that set no limit must behave exactly as they do today.

Update rebuilds the position every frame from startPosition. It picks a tilt component for each screen axis from the manager's CurrentValue, then subtracts selectedValue times the strength, times one minus the axis damper, times 100 for RectTransforms and 1 otherwise. Nothing bounds that product. The dampers scale the motion down evenly but never stop it at a distance. Raising the strength to get a lively response near rest also makes the extreme tilts move the layer further. A designer cannot have a strong response near rest and a safe bound at the edges at once.

I want a cap on each screen axis, applied to the computed offset just before it is subtracted. Two serialized floats, maxOffsetX and maxOffsetY, sit next to the dampers they resemble. The units are whatever the position is written in: anchoredPosition3D units for UI, which already include the ×100, and local units otherwise. That way the number in the inspector is the distance the designer actually sees. Capping selectedValue instead would put the limit in tilt units, and it would be multiplied again by strength and damper. A designer would then have to work backwards to get the real limit.

The axes get separate limits rather than one limit on the length of the offset vector. That matches the per-axis dampers already in the class, and screens are seldom square. A background wider than the viewport can usually afford more horizontal travel than vertical travel.

Existing layers must keep their behaviour. Both fields default to 0, and a limit of zero or less means that axis is unlimited. Objects built in code only set "layer" through Set. They have no other configuration and keep the uncapped motion. A negative value typed by mistake also falls into "unlimited" and does not flip the clamp bounds. That is why the helper tests limit <= 0f before it calls Mathf.Clamp with -limit and limit.

In Update, the strength choice is pulled into a local variable so that both axes share it. The two offsets are computed into offsetX and offsetY with the same expressions as today and then passed through a small static ClampOffset helper. Because the offset is clamped symmetrically, a layer stops at the same distance on both sides of its start. The sign convention is untouched: tempPosition still gets the offset subtracted. The header comment gains a sentence about the cap. The worked example in Update also needs the capped case, because with a limit its "8 units" statement is no longer the whole story.

Take the existing example: a UI layer with rawValue.x 0.2, strength 0.5 and xAxisDamper 0.2. Today that gives 0.2 × 0.5 × 0.8 × 100 = 8, and the element sits 8 units left of its start. With maxOffsetX at 5 it sits 5 units left. With maxOffsetX at 0 it still sits 8 units left. For a tilt of -0.6 on the same layer, the offset today is -24, moving the element 24 units right. With a limit of 5 it moves only 5 units right. On a non-UI object with the same inputs the offset is 0.08 local units. A limit of 5 never bites there, which shows why the limit has to be set in the units of the position being written.

The y axis follows the same path with maxOffsetY and yAxisDamper. A damper of 1 still cancels all motion on its axis, because a zero offset passes through the clamp unchanged. The initialStrength switch keeps its meaning; it only decides which strength feeds the shared local. Start, the axis mapping and the manager lookup need no change. The null-manager early return still disables the component before Update can run.

A test should fix these points: zero and negative limits leave the offset exactly as the current formula gives it. A positive limit bounds the offset on both sides, so a tilt past the limit lands exactly on startPosition minus or plus the limit. The x and y limits act independently. For a RectTransform, the limit applies after the ×100 scaling.

@@ -3,7 +3,8 @@
  * ParallaxManager, reads this layer's strength, turns on the gyroscope and records the resting
  * position. Update then rebuilds the position from that resting point using the manager's smoothed
  * gravity vector, so offsets never pile up. UI elements move through anchoredPosition3D with the
- * offset scaled by 100; other objects move through localPosition.
+ * offset scaled by 100; other objects move through localPosition. Each screen axis can optionally
+ * be capped so a strong tilt never pushes the layer further than a set distance from its start.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
         private float parallaxStrength = 0.5f;
         [SerializeField] [Range(0, 1)] private float yAxisDamper;
         [SerializeField] [Range(0, 1)] private float xAxisDamper;
+        /// <summary>
+        /// Largest distance the layer may move away from its resting point on each screen axis,
+        /// in the units of the position being written (anchoredPosition3D for UI, so after the
+        /// ×100 scaling; localPosition otherwise). Zero or less leaves that axis unlimited.
+        /// </summary>
+        [SerializeField] private float maxOffsetX = 0f;
+        [SerializeField] private float maxOffsetY = 0f;
         [SerializeField] private ParallaxAxis axisForXAxis = ParallaxAxis.xAxis;
         [SerializeField] private ParallaxAxis axisForYAxis = ParallaxAxis.yAxis;
 
@@ -111,10 +119,13 @@
 
             float strengthInLayer = parallax.GetStrength(layer);
             // Example for a UI layer: rawValue.x 0.2, strength 0.5 and xAxisDamper 0.2 give 0.2 ×
-            // 0.5 × 0.8 × 100 = 8, so the element sits 8 units left of its start. A damper of 1
-            // cancels all motion on that axis.
-            tempPosition.x -= (selectedValue.x * (initialStrength? parallaxStrength : strengthInLayer) * (1-xAxisDamper) * (useRectTransform? 100 : 1));
-            tempPosition.y -= (selectedValue.y * (initialStrength ? parallaxStrength : strengthInLayer) * (1-yAxisDamper) *	(useRectTransform ? 100 : 1));
+            // 0.5 × 0.8 × 100 = 8, so the element sits 8 units left of its start; with maxOffsetX
+            // set to 5 it stops 5 units left instead. A damper of 1 cancels all motion on that axis.
+            float strength = initialStrength ? parallaxStrength : strengthInLayer;
+            float offsetX = selectedValue.x * strength * (1-xAxisDamper) * (useRectTransform? 100 : 1);
+            float offsetY = selectedValue.y * strength * (1-yAxisDamper) * (useRectTransform ? 100 : 1);
+            tempPosition.x -= ClampOffset(offsetX, maxOffsetX);
+            tempPosition.y -= ClampOffset(offsetY, maxOffsetY);
             if (useRectTransform)
             {
                 rectTransform.anchoredPosition3D = tempPosition;
@@ -124,5 +135,17 @@
                 transform.localPosition = tempPosition;
             }
         }
+
+        /// <summary>
+        /// Keeps an offset within [-limit, limit]. A limit of zero or less means no cap.
+        /// </summary>
+        private static float ClampOffset(float offset, float limit)
+        {
+            if (limit <= 0f)
+            {
+                return offset;
+            }
+            return Mathf.Clamp(offset, -limit, limit);
+        }
     }
 }
